The small number-and-name editors give their name box a longest length, but a stored name that is already longer opens whole and OK takes it back whole. The limit therefore holds for what the user types and not for what the editor returns. OK should hand back only a name within the limit. A name that is too long must not be cut silently: the user should see from the start which characters are too many, and pressing OK should keep the editor open and lead back to them, even if only the number was changed. Names within the limit behave as before.

The name box gets its limit from `nNameMaxLength` through `MaxLength`. In Windows Forms that property restrains only what the user enters: typing and pasting stop at the limit, but text assigned through the `Text` property is accepted at any length. The shared `ShowValues` does exactly such an assignment with `textBoxTitle.Text = sName`, so a name that is too long before the editor opens is shown in full.

Nothing afterwards catches it. `buttonOK_Click` asks `TakeValues` and, on true, sets `DialogResult` to OK. No length is compared on that path. An individual editor might compare it in its own `TakeValues`, but that still has to be checked; most probably they trust the box, since the limit is handed to the base. The four editors built on this form fill the box from fields such as `m_StringNo.m_sName` or `Description`, which pass through without any shortening.

Take a limit of 20 and a stored name of 26 characters. Today the box opens with all 26, the user corrects only the number and presses OK, `TakeValues` runs on the 26 characters, and if it agrees the dialog closes with OK. With the new check, opening selects six characters starting at position 20, and OK beeps, selects them again and returns before `TakeValues` is reached. Once the user deletes the selection, 20 characters remain, the comparison holds and OK goes through as it does now. A name of exactly 20 never meets any of this.

The shortest cure would be to cut the name while filling the box. I don't want that: the user would see a plausible name, press OK for the sake of the number and lose the tail without being told. Two long names that differ only at the end could even become the same. Keeping the text whole and asking the user to shorten it costs one keystroke and leaves the choice of words to the person who knows them.

I also considered checking in each editor's `TakeValues`. The limit is a constructor argument of the base and the box belongs to the base, so the rule would be repeated four times for one fact. Asking before `TakeValues` is also safer, because that method may store values as it goes, and a refusal should come before anything is stored. I read the limit from `textBoxTitle.MaxLength` instead of keeping a copy, so an editor that adjusts the box later is still judged by the limit actually in force.

A refusal needs to be noticeable. A message box would need a translated text, and I have no resource for one. A text box already beeps when someone types past its limit, so the same system sound, together with the cursor moving to the surplus, says the same thing in a familiar way. This needs `System.Media` for `SystemSounds`. Marking the surplus at opening as well means the user usually meets the problem before pressing OK at all.

Order matters in the Load handler. Assigning `Text` resets the selection, and `SlpUtils.ModifyFonts` works on the same box and might disturb it too, so the selection comes after both. I activate the box with `Select()` and not `Focus()`, because the form may not be visible yet during Load, when `Focus()` can fail. Only a name that is too long moves the starting point to the name box; otherwise the opening focus is left alone.

A limit of 0 needs care. For a `TextBox` it means no limit of its own, so a bare comparison would reject every non-empty name. The check treats 0 as always satisfied. The comparison is on the raw text, so trailing blanks count, just as they do while typing. If some editor trims the name in `TakeValues`, a name that is too long only by its blanks is now refused first; I accept that, since the blanks are selected and go with one key. An empty name is within any limit and still reaches `TakeValues`, which decides about it as before.

Tests should pin the boundary: with a limit of 20, names of 20 characters reach `TakeValues` and names of 21 do not, leaving `DialogResult` unset. After loading a name of 26, `SelectionStart` should be 20, `SelectionLength` 6 and the text unchanged. A limit of 0 with a long name should pass. One more case should confirm that after the selected part is deleted, the next OK closes the editor.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using Teltavik.Slp.Resource;
 using Teltavik.Slp.UI.WinControls;
@@ -10,7 +11,9 @@
 	/// <summary>
 	/// What the small editors of a number and its name (EditStringNo, EditValue, EditFieldValue,
 	/// EditAllergenItem) share: the two boxes with their titles, OK and Cancel. On Load the editor
-	/// fills the boxes (ShowValues); OK closes it when the editor takes them (TakeValues).
+	/// fills the boxes (ShowValues); OK closes it when the name is within its limit and the editor
+	/// takes the boxes (TakeValues). A name that comes in too long is shown whole, with the
+	/// characters past the limit selected, and has to be shortened before OK accepts it.
 	/// </summary>
 	public abstract class EditNumberNameFormBase : FormEx
 	{
@@ -35,6 +38,7 @@
 
 			DialogLayout.AddTitledBox(this, sValueTitle, 90, this.numTextValue, 12, new Size(100, 22), 0);
 			DialogLayout.AddTitledBox(this, sNameTitle, 90, this.textBoxTitle, 42, new Size(240, 21), 1);
+			// Stops typing and pasting only; a name set from code is checked on Load and on OK
 			this.textBoxTitle.MaxLength = nNameMaxLength;
 			DialogLayout.AddWideOkCancel(this, 170, 80, 2, new EventHandler(this.buttonOK_Click));
 
@@ -49,6 +53,12 @@
 		{
 			ShowValues();
 			SlpUtils.ModifyFonts(textBoxTitle);
+
+			// Last, because setting the text resets the selection
+			if (!IsNameWithinLimit())
+			{
+				SelectNameSurplus();
+			}
 		}
 
 		/// <summary>Fills the boxes from what the caller set.</summary>
@@ -63,11 +73,43 @@
 			textBoxTitle.Text = sName;
 		}
 
-		/// <summary>Takes the boxes for the caller; false keeps the editor open.</summary>
+		/// <summary>
+		/// True when the name is no longer than its box allows. A limit of 0 means no limit,
+		/// as it does for the box itself.
+		/// </summary>
+		private bool IsNameWithinLimit()
+		{
+			int nLimit = textBoxTitle.MaxLength;
+			return nLimit == 0 || textBoxTitle.Text.Length <= nLimit;
+		}
+
+		/// <summary>
+		/// Leads the user to the name with the characters past the limit selected, so that one
+		/// key removes them. Only for a name that is too long.
+		/// </summary>
+		private void SelectNameSurplus()
+		{
+			int nLimit = textBoxTitle.MaxLength;
+			textBoxTitle.Select();
+			textBoxTitle.Select(nLimit, textBoxTitle.Text.Length - nLimit);
+			textBoxTitle.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Takes the boxes for the caller; false keeps the editor open. Called only when the name
+		/// is within its limit.
+		/// </summary>
 		protected abstract bool TakeValues();
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			if (!IsNameWithinLimit())
+			{
+				SystemSounds.Beep.Play();
+				SelectNameSurplus();
+				return;
+			}
+
 			if (TakeValues())
 			{
 				DialogResult = DialogResult.OK;
